A tool that starts several control commands can wait for them together, but that wait gives nothing back, so the tool cannot tell whether one went wrong. It also cannot choose whether to wait for full completion. Both are possible only when waiting for one command at a time, which pushes every tool into writing its own loop. Tools should be able to wait for a group of commands, make the same completion choice as for one, and learn which commands had a negative outcome. Existing waits and existing implementations of the context must keep working unchanged.

The two waits on control commands that sit next to each other in IToolExecutionContext are uneven. WaitForSingleCallback takes a waitForCompleted flag and returns a bool that gives the outcome of the wait. WaitForMultipleCallbacks takes only the array and returns void. A tool that moves from one command to three therefore loses both the choice of how long to wait and any direct answer about how the waits ended.

Take three callbacks a, b and c, where the single wait would return true for a, false for b and true for c. Today WaitForMultipleCallbacks(new[] { a, b, c }) comes back with nothing, and the tool carries on as if all were well unless it finds out some other way. With WaitForEachCallback on the same array and waitForCompleted set to true, the tool gets an array holding just b. If all three waits return true, it gets an empty array, so checking Length against zero is enough for the common case.

I return the callbacks rather than one combined bool. A bool would say that something in the group went wrong but not what, and the tool would have to wait on each callback again to find out. With the callbacks in hand it can name the command in an error or repeat only that one. The order follows the array that was passed in, which keeps any message built from the result predictable.

The obvious alternative is another member on the interface itself, or a bool return on WaitForMultipleCallbacks. Either would break every class that implements the interface, and I know of at least one, the test host, which implements the void form as it stands. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, which I would rather not assume. An extension method needs neither: it is built from WaitForSingleCallback, which every context already has to provide, so each implementation gets it for free.

The loop goes through all the callbacks even after one wait has returned false. Stopping early would hand control back while later commands may still be moving something, and the caller would not know that these were never waited for. Waiting in sequence costs nothing when completion is wanted, since the group is finished only when its slowest member is. This does rely on a wait returning promptly for a callback that is already done, which is probably the case but should be checked against the real context.

A few edge cases follow directly from the loop. An empty array gives an empty result without any wait. A callback passed twice is waited for twice, and can show up twice in the result. If WaitForSingleCallback throws, for instance because of an abort, the exception goes straight to the caller and the remaining callbacks are not waited for; I do not want to swallow it, because that could hide the abort. I read false as the unsuccessful outcome, which is probably what the single wait means by it, so the comments on the new method describe the result in terms of a wait that returned false and promise no more than that.

Besides the method, the file needs System.Collections.Generic for the list that collects the results. The comments need a little help too: someone reading the interface would not come across an extension class by chance, so the interface header gets a reference to it, and WaitForMultipleCallbacks gets a comment that it gives back no outcome and where to go instead. Its signature stays as it is, so present callers are not affected.

A test should use a context whose WaitForSingleCallback records its arguments and answers from a prepared list. It should pin down that true, false, true yields only the second callback, that the third is still waited for after the false, that waitForCompleted arrives unchanged for both values, that two failures come back in the order passed, and that an empty array yields an empty result with no wait at all. The test host I know of throws NotSupportedException from its single wait, so it would need a working version for this, or a separate small fake.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 using Zenlelio.WELVIREL.CMMOS.ErrorHandling;
 
 namespace Zenlelio.WELVIREL.CMMOS.CommandUtility
 {
     //! Provides information about the execution of a Tool within a Job.
+    /*! \sa CallbackWaitExtensions */
     public interface IToolExecutionContext
     {
         //! Property that contains the JobTag.
@@ -45,6 +47,10 @@
         /// gives the outcome of the wait.
         /// </summary>
         bool WaitForSingleCallback(IControlCallback callbackToWaitFor, bool waitForCompleted);
+        /// <summary>
+        /// Gives back no outcome. Where the outcome of the waits matters, use
+        /// CallbackWaitExtensions.WaitForEachCallback.
+        /// </summary>
         void WaitForMultipleCallbacks(IControlCallback[] callbacksToWaitFor);
         /// <summary>
         /// Blocks until every callback made by GetNewCallback for this context is done.
@@ -97,4 +103,38 @@
         /// </summary>
         System.Threading.ManualResetEvent FinalizeAfterAbort { get; }
     }
+
+    /// <summary>
+    /// Waits for control commands that are built from the members of IToolExecutionContext, so that
+    /// every implementation of the interface offers them.
+    /// </summary>
+    public static class CallbackWaitExtensions
+    {
+        /// <summary>
+        /// Waits for each of the given callbacks in turn. A wait that returns false does not stop the
+        /// waits for the callbacks after it. An exception from a wait is passed on to the caller.
+        /// </summary>
+        /// <param name="toolExecutionContext">Context that made the callbacks.</param>
+        /// <param name="callbacksToWaitFor">Callbacks to wait for.</param>
+        /// <param name="waitForCompleted">Same meaning as in WaitForSingleCallback.</param>
+        /// <returns>
+        /// The callbacks whose wait returned false, in the order they were passed. Empty if there
+        /// were none.
+        /// </returns>
+        public static IControlCallback[] WaitForEachCallback(
+            this IToolExecutionContext toolExecutionContext,
+            IControlCallback[] callbacksToWaitFor,
+            bool waitForCompleted)
+        {
+            List<IControlCallback> failedCallbacks = new List<IControlCallback>();
+            foreach (IControlCallback callback in callbacksToWaitFor)
+            {
+                if (!toolExecutionContext.WaitForSingleCallback(callback, waitForCompleted))
+                {
+                    failedCallbacks.Add(callback);
+                }
+            }
+            return failedCallbacks.ToArray();
+        }
+    }
 }
